The rotary tambour verification decides in two separate places whether the target compartment has to be brought round by a tower. The open step and the open-and-close step each carry the same long condition and the same fetch start, and only the prompt differs. Anyone changing the rule for one step can easily miss the other, and a verification would then treat the same bin differently depending on the step. Please make that decision and the fetch exist once, used by both steps. Prompts, fallbacks to the base steps and result handling must stay exactly as they are.

Both door steps answer the same question today: does the target compartment sit in a tower, so that it has to be fetched before the user can reach it? Each one tests that a compartment was opened, that the target address has a value and that the address is not flex hub. If all three hold, it builds a BinFetchAndAccess from the device info, the tower for that address, a RotaryTambourBin and OnBinFetcherResult, then starts it. Otherwise it calls its own base method. The only real differences are the prompt and which base method serves as the fallback.

The weakness is that this is one rule written out twice. The condition and the constructor call are long single lines, so a divergence between them is hard to spot when reading. If a further kind of compartment ever has to be excluded besides flex hub, the exclusion has to go into both methods, and missing one still compiles. The open step would then skip the fetch while the open-and-close step still turned a tower for the same address, or the other way round.

I want one private routine that makes the decision, starts the fetch when it applies, and says whether it did. Each step then reads as "try the fetch, otherwise do the base step". The boolean return keeps each base call inside its own override, where it is easy to see. The alternative is to hand the fallback in as a delegate, but that hides the base call behind a parameter and gains nothing. Sharing only the condition would also be possible, but it would leave the tower lookup and the operation's arguments duplicated, which is half of the problem.

For the prompt I pass the step rather than the text. A small private enum with Open and OpenAndClose says at the call site what is being asked, where a bare true or false would not. The routine then picks ReturnToolCloseDoor for OpenAndClose and RemoveItemsAndCloseDoor for Open, so both texts sit next to each other and the pairing can be checked at a glance.

Take mCompartmentWasOpened true and a target address of 12, assuming 12 is not flex hub. Under the present lines the open step starts a fetch for bin 12 with RemoveItemsAndCloseDoor, and the open-and-close step starts one with ReturnToolCloseDoor. Under the new lines the routine passes its guard, starts the same operation with the same prompt for each step and returns true, so neither base method runs. With the same address but mCompartmentWasOpened false, the present condition fails and each step calls its base method; in the new form the guard returns false and the same base call follows.

The guard is the exact negation of the present condition, in the same order, so Value is still read only after HasValue has been checked and the flex hub test is still skipped when no compartment was opened. The routine returns true after Start whatever the fetch later reports. A failed fetch therefore still reaches NextTask through OnBinFetcherResult and does not also trigger the base step. That holds even if the operation happens to report back before Start returns.

The null-conditional access on mHardware has to survive the move. The workflow view model builds this manager from an `as RotaryTambourHardware` cast, so a null there is possible, and today it results in a null tower being handed to the operation. I keep that as it is, because changing how missing hardware is treated is a separate question. The public constructor is untouched, so that caller needs no change. The header comment should mention that both steps share one routine.

A test should pin each step against four situations: nothing opened, no target address, a flex hub address and an ordinary tower address. The first three should reach the matching base step and start no fetch. The last should start exactly one fetch with that step's own prompt and leave the base step alone. Since the two prompts are now chosen in one expression, checking that they are not swapped is the most valuable assertion. Substituting the operation probably needs some seam in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rotary tambour version of the verification door steps. When a compartment was opened and the
  * target address is set and is not flex hub, both the open step and the open-and-close step start
- * a fetch-and-access operation on the tower holding that bin. The two steps differ only in the
- * prompt shown. Otherwise each step falls back to the base behaviour. The fetch result goes to
+ * a fetch-and-access operation on the tower holding that bin. Both steps share one routine for
+ * this and differ only in the prompt shown. Otherwise each step falls back to the base behaviour.
+ * The fetch result goes to
  * NextTask, which advances the verification.
  */
 using Common;
@@ -20,6 +21,9 @@
 {
     public class VerificationStateManagerRotaryTambour : VerificationStateManager
     {
+        // The door steps that may need the target bin fetched. The step decides the prompt.
+        private enum DoorStep { Open, OpenAndClose }
+
         private readonly RotaryTambourHardware mHardware;
 
         public VerificationStateManagerRotaryTambour(RotaryTambourHardware hw, IDeviceInfo info) 
@@ -33,15 +37,9 @@
 
         protected override void HardwareSpecificDoorOpen()
         {
-            if (mCompartmentWasOpened && mTargetCompartmentAddress.HasValue && !WcfCompartment.IsCompartmentNumberFlexHub(mTargetCompartmentAddress.Value))
+            if (!TryStartTargetBinFetch(DoorStep.Open))
             {
-                // The tower is looked up from the target bin address, and the prompt asks the user
-                // to remove items and close the door.
-                new BinFetchAndAccess(mInfo, mHardware?.HardwareLayer.GetTowerInterfaceForBinAddress(mTargetCompartmentAddress.Value), new RotaryTambourBin(mTargetCompartmentAddress.Value), OnBinFetcherResult, GUIStrings.RemoveItemsAndCloseDoor).Start();
-            }
-            else
-            {
-               base.HardwareSpecificDoorOpen();
+                base.HardwareSpecificDoorOpen();
             }
         }
 
@@ -52,15 +50,30 @@
             NextTask(info, true);
         }
 
+        // Starts fetching the target bin if it is held by a tower. Returns false, with nothing
+        // started, when the step has to use the base behaviour instead.
+        private bool TryStartTargetBinFetch(DoorStep step)
+        {
+            if (!mCompartmentWasOpened || !mTargetCompartmentAddress.HasValue || WcfCompartment.IsCompartmentNumberFlexHub(mTargetCompartmentAddress.Value))
+            {
+                return false;
+            }
+
+            // The tower is looked up from the target bin address.
+            var address = mTargetCompartmentAddress.Value;
+            var tower = mHardware?.HardwareLayer.GetTowerInterfaceForBinAddress(address);
+
+            // Open asks the user to remove items, OpenAndClose to return the tool. Both ask the
+            // user to close the door afterwards.
+            var prompt = step == DoorStep.OpenAndClose ? GUIStrings.ReturnToolCloseDoor : GUIStrings.RemoveItemsAndCloseDoor;
+
+            new BinFetchAndAccess(mInfo, tower, new RotaryTambourBin(address), OnBinFetcherResult, prompt).Start();
+            return true;
+        }
+
         protected override void HardwareSpecificDoorOpenAndClose()
         {
-            if (mCompartmentWasOpened && mTargetCompartmentAddress.HasValue && !WcfCompartment.IsCompartmentNumberFlexHub(mTargetCompartmentAddress.Value))
-            {
-                // Same as the open step, but the prompt asks the user to return the tool and close
-                // the door.
-                new BinFetchAndAccess(mInfo, mHardware?.HardwareLayer.GetTowerInterfaceForBinAddress(mTargetCompartmentAddress.Value), new RotaryTambourBin(mTargetCompartmentAddress.Value), OnBinFetcherResult, GUIStrings.ReturnToolCloseDoor).Start();
-            }
-            else
+            if (!TryStartTargetBinFetch(DoorStep.OpenAndClose))
             {
                 base.HardwareSpecificDoorOpenAndClose();
             }
